Typing a multi-digit value into one of the line-detection text boxes raises ParametersChanged for every intermediate number, so entering 120 can tell the host about 1, 12 and 120. A host that recomputes on each notification does wasted work on values nobody meant to enter. Let a host choose to be notified only when a typed entry is finished, meaning Enter is pressed or keyboard focus leaves the box. An entry that ends up invalid or back at the stored value should then notify nobody. Emitivity choices should still notify immediately, and hosts that do not opt in must see today's behaviour.

The control announces changes through a single event, ParametersChanged, and NotifyParamsChanged is the method that raises it. That method has only two reasons to stay silent: SetSource is writing the boxes, or WPF has not finished initializing the control. Otherwise it raises the event on the spot. The class header says the event fires when the user enters a value that parses and differs from the stored one, and a half-typed number meets that description just as well as a finished one.

Take a stored section width of 10 and a user who selects the text and types 120. The box holds 1, then 12, then 120. Each of these parses and differs from what is stored at that moment, even when the host calls GetParameters after each notification as the header asks. The host therefore hears three events, two of them about widths that were never intended. If a host reruns the line detection on each one, which is probably the point of listening, it does so twice for nothing.

The notion that is missing is the end of an entry. A text box has two natural signals for it: the user presses Enter, or the keyboard focus goes somewhere else. I want a host to be able to say that it only cares about those moments. This has to be a choice, because a host that shows a live preview may well want every step, so the new NotifyOnCommit property starts out false.

A timer that waits for a pause in typing is the obvious alternative. I reject it because the delay is a guess: too short and slow typists still trigger intermediate values, too long and the control feels sluggish. It also lets an event arrive well after the user has moved on. Enter and loss of focus are explicit, need no tuning, and leave a listener with a simple rule to rely on.

NotifyParamsChanged is the right place to hold a change back, since it already decides whether an event may go out. When NotifyOnCommit is true, a request coming from a text box sets m_change_held and returns. The mute check stays ahead of that, so writes made by SetSource are neither raised nor held. The text handlers can go on calling the method without an argument, because the new parameter defaults to the holdable case.

The emitivity combo box is different. Picking an item is a complete action, with nothing half-finished about it, so holding it would only make the control seem unresponsive. Its handler passes false and the event goes out at once in both modes. Its comparison with Parameters.Emitivity stays as it is, so choosing the emitivity that is already stored still sends nothing.

A bare flag is not enough at the moment of commit. Suppose the stored width is 12, the user types a 5 to make 125, and then deletes it again. The first step sets the flag, and the second makes no request because the value matches, so nothing clears it. Raising on the flag alone would announce a change that does not exist. The same happens when a valid entry is followed by emptying the box. So the commit looks at the final text again and raises only if it parses and differs from the stored value.

With that check, the 12, 125, 12 sequence yields no event at all in the new mode. In the present mode, a host that calls GetParameters after each event gets one for 125 and another for the return to 12. The 120 example yields exactly one event, on Enter or on leaving the box. If the user presses Enter and then tabs away, the second signal finds no held change and does nothing.

It is tempting to drop the flag and simply compare the box with Parameters on every loss of focus. That goes wrong for a back rate whose displayed text is shorter than the stored number, say 0.123 shown for 0.12345: merely tabbing through the box would look like a change. Keeping the flag means that only a box the user has actually altered is compared, while the comparison filters out alterations that came to nothing. The two checks cover each other's blind spots.

SetSource has to drop a held change. If the host loads new parameters while the user is in the middle of an entry, the typed text is replaced and no longer means anything. Without the reset, leaving the box afterwards could raise an event about values the host supplied itself, and the rounded back rate is precisely the case where the comparison would not catch it. The reset sits beside the line that mutes events.

I listen for keyboard focus rather than logical focus. A menu or toolbar has its own focus scope, so clicking there leaves the logical focus in the box, and the host would then act without having heard of the change. The cost is that switching to another window or opening the box's context menu also counts as finishing. That can produce an event slightly early, but it still reports a value that was really in the box. Both listeners are attached to the control itself, because these events travel through it and one pair then covers all the boxes.

For Enter I use the preview event and leave it unhandled. A surrounding dialog may have a default button, and swallowing the key would silently disable it. Since the preview comes first, the listener hears about the new value before such a button reacts. The held flag is cleared before the event is raised, so a listener that moves the focus from inside its own handler does not cause a second notification for the same entry.

If a host turns the option off while a change is held, nothing is lost. The commit path looks only at the flag and not at the option, so Enter or leaving the box still delivers it. If the user types on instead, the next differing value is raised directly and the flag is cleared along with it. That is why the property needs no logic of its own. The commit checks only the box that receives the signal, which fits because typing happens in the focused box.

Tests should pin down the default first: with the option off, the 120 entry still gives three events. With it on, typing gives none, Enter gives one, and a following loss of focus gives no more. Further cases are an entry returned to its stored value, an entry left empty, SetSource called in mid-entry with a back rate of 0.12345, and an emitivity pick that notifies at once. These need a real keyboard focus, so they probably have to run on a UI thread with the control placed in a window.

@@ -1,7 +1,9 @@
 /*
  * Shows the automatic-calibration line-detection settings as a combo box and text boxes, and
  * raises ParametersChanged when the user enters a value that parses and differs from the stored
- * one. SetSource fills the controls from a LinesDetectionParameters object and keeps events muted
+ * one: at every such change or, with NotifyOnCommit set, once a typed entry is finished with
+ * Enter or by leaving the box. SetSource fills the controls from a LinesDetectionParameters
+ * object and keeps events muted
  * while doing so. GetParameters writes every parsable box back into the Parameters property and
  * returns it. The TextChanged handlers and the Parameters property share state: each handler
  * compares against Parameters, which only changes through SetSource and GetParameters. Callers
@@ -35,6 +37,11 @@
 		/// </summary>
 		private bool m_allow_event = true;
 		/// <summary>
+		/// Set when NotifyOnCommit kept a typed change from raising ParametersChanged; cleared once
+		/// the entry is finished, the event is raised or SetSource replaces the text.
+		/// </summary>
+		private bool m_change_held = false;
+		/// <summary>
 		/// Background the text boxes get back once their text parses again, after being painted
 		/// Coral for invalid input.
 		/// </summary>
@@ -61,6 +68,10 @@
 			this.m_default_background = textbox_backRate.Background;
 
 			this.LoadString();
+
+			// Both events pass through the control, so one handler of each serves every text box.
+			this.PreviewKeyDown += UserControl_PreviewKeyDown;
+			this.LostKeyboardFocus += UserControl_LostKeyboardFocus;
 
 			// Order matters: index 0 is Emission and index 1 is Absorption, the mapping SetSource
 			// uses when it picks SelectedIndex.
@@ -78,6 +89,14 @@
 		#endregion
 
 		#region Public
+
+		/// <summary>
+		/// When true, a change typed in a text box raises ParametersChanged only once the entry is
+		/// finished: on Enter, or when the keyboard focus leaves the box. When false, the default,
+		/// every differing value is raised while typing. Emitivity changes are always raised at
+		/// once.
+		/// </summary>
+		public bool NotifyOnCommit { get; set; }
 
 		/// <summary>
 		/// When true, collapses these eight labels and boxes, leaving the emitivity, smoothing,
@@ -136,15 +155,82 @@
 			label_min_pixel.Content = RallazoStrings.UcCalibXeShelParam_minimum_pixels;
 			label_min_pixel.ToolTip = RallazoStrings.UcCalibXeShelParamTip_minimum_lines;
 		}
-		private void NotifyParamsChanged()
+		/// <summary>
+		/// holdable is true for typed changes, which NotifyOnCommit may keep back until the entry
+		/// is finished.
+		/// </summary>
+		private void NotifyParamsChanged(bool holdable = true)
 		{
 			// Stays silent while SetSource is running and before WPF has finished initializing the
 			// control.
 			if (m_allow_event == false || IsInitialized == false)
 				return;
 
+			if (holdable && NotifyOnCommit)
+			{
+				m_change_held = true;
+				return;
+			}
+
+			// Cleared before the event, so a listener that moves the focus does not cause a second
+			// one.
+			m_change_held = false;
+
 			if (ParametersChanged != null)
 				ParametersChanged(this, new EventArgs());
+		}
+		/// <summary>
+		/// Raises the held change, unless the final text is invalid or back at the stored value.
+		/// </summary>
+		private void CommitHeldChange(TextBox box)
+		{
+			if (m_change_held == false || box == null)
+				return;
+
+			m_change_held = false;
+
+			if (DiffersFromStored(box))
+				NotifyParamsChanged(false);
+		}
+		/// <summary>
+		/// True when the text of the box parses and is not the value held by Parameters.
+		/// </summary>
+		private bool DiffersFromStored(TextBox box)
+		{
+			if (box == textbox_backRate)
+			{
+				double dblValue;
+				return RallazoConvert.TryParse(box.Text, out dblValue) && dblValue != Parameters.BackgroundRate;
+			}
+
+			int value;
+			if (!int.TryParse(box.Text, out value))
+				return false;
+
+			if (box == textbox_section)
+				return value != Parameters.SectionWidth_pixel;
+			if (box == textbox_thresholdSigmaCoref)
+				return value != Parameters.ThresholdSigmaCoef;
+			if (box == textbox_smooth_level)
+				return value != Parameters.SmoothWidth;
+			if (box == textbox_MinNbPixelInLine)
+				return value != Parameters.MinPixelInLine;
+			if (box == textbox_nb_combinaison_fine)
+				return value != Parameters.NbCombinationChecked;
+			if (box == textbox_nb_lines_kept)
+				return value != Parameters.NbLinesKept;
+
+			return false;
+		}
+		private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Left unhandled, so that a default button around the control still reacts to Enter.
+			if (e.Key == Key.Enter)
+				CommitHeldChange(e.OriginalSource as TextBox);
+		}
+		private void UserControl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			CommitHeldChange(e.OriginalSource as TextBox);
 		}
 		#endregion
 
@@ -158,6 +244,9 @@
 			// Writing Text below runs the TextChanged handlers synchronously, and this flag makes
 			// them skip the event.
 			m_allow_event = false;
+
+			// The text of an unfinished entry is replaced below, so its change is dropped.
+			m_change_held = false;
 
 			// Stores what Duplicate returns, not the passed object.
 			Parameters = paramDispAuto?.Duplicate();
@@ -381,8 +470,9 @@
 			var emitivity = (LineEmitivity)((ComboBoxItem)combobox_emitivity.SelectedItem).DataContext;
 			// Compares with the stored Parameters, so picking the already stored emitivity sends
 			// nothing.
+			// A pick is a finished entry, so it is never held back.
 			if (Parameters.Emitivity != emitivity)
-				NotifyParamsChanged();
+				NotifyParamsChanged(false);
 		}
 		#endregion
 
